While the highscore fetch runs, the menu can show an empty or half-built online list, because the list is cleared and then grown row by row. The personal best also goes blank whenever its request fails. Both should change only once new data has fully arrived.

The fetch worker writes straight into the fields that Draw reads every frame. For the top-10 list it sets highscore to "" and then appends one numbered line per accepted row with highscore += toScr. Draw runs on another thread, so a frame can land in the middle of this loop. With a reply of three valid rows, Draw can show "", then only "1: Ann  900\n", then two lines, and finally all three. The personal best is worse. highscoreper is set to "" before its request is even sent. If that GetWebResponse throws, the catch only sets fetchScore again, so the menu shows "Personal Best: " with nothing after it until a later retry succeeds. If the server stays unreachable, it stays blank.

The fix I want is to build each result in a local string and publish it with a single assignment, the same way hsStats is already handled at the end of this method. A string reference assignment is atomic, so Draw sees either the old complete text or the new complete text. I would rather not add locking around the fields. Draw would then have to take the lock every frame, and the fields would still be open to any code in Engine that ignores it. The whole-value handoff is the pattern this method already uses.

Edge cases: when the personal-best reply has no row with more than 5 fields, the local stays "" and is assigned, so highscoreper becomes "" just as it does today. The failure case also changes: a thrown request now leaves the previous value in place. The top-10 list already survived a failed first request, because GetWebResponse ran before the clear. Now it also never shows partial rows. highscore2 is still reset as before. The retry logic around listsPending does not change. The doc comment on the fields says they are replaced while Draw reads them. That should now say they are replaced in one step.

A test should serve a valid list and then make the personal-best request fail. It should assert that highscoreper keeps its earlier value, for example "900   ", instead of becoming "". It should also check that highscore never holds fewer numbered lines than the reply produces once it differs from its previous value.

@@ -386,7 +386,8 @@
         BackgroundWorker submitWorker;
 
         /// <summary>
-        /// These strings are replaced on the fetch worker thread while Draw reads them.
+        /// These strings are built in full on the fetch worker thread and then assigned in one
+        /// step, so Draw, which reads them every frame, never sees a partly built value.
         /// </summary>
         string highscore = "";
         string highscore2 = "";
@@ -418,7 +419,9 @@
                         string xml = GetWebResponse(url);
 
                         string[] pages = xml.Split('\n');
-                        highscore = "";
+                        // Built in a local and assigned once, so Draw never shows a half-built
+                        // list.
+                        string list = "";
                         highscore2 = "";
                         int n = 1;
                         foreach (string page in pages)
@@ -430,28 +433,29 @@
                                 // six fields becomes "1: Ann  900".
                                 string toScr = (n++) + ": " + part[0] + "  " + part[1] + "\n";
 
-                                highscore += toScr;
+                                list += toScr;
                             }
                         }
-
-                        highscoreper = "";
+                        highscore = list;
 
                         // Personal best: only field 1 of the first accepted row is kept, followed
-                        // by three spaces.
+                        // by three spaces. A failed request leaves the previous value shown.
                         url = highscoreBase + "index.php?showscores=" + gamename + "&getlist&best=" + GetName();
 
                         xml = GetWebResponse(url);
 
                         pages = xml.Split('\n');
+                        string best = "";
                         foreach (string page in pages)
                         {
                             string[] part = page.Split('\t');
                             if (part.Length > 5)
                             {
-                                highscoreper += part[1] + "   ";
+                                best += part[1] + "   ";
                                 break;
                             }
                         }
+                        highscoreper = best;
 
                         // The lists are read, so a failure in the stats request does not trigger
                         // another fetch of them.
